The list of placeholder namespaces is hard to read as a tree. Where a parent such as DataExplorer.BL has its own declaration, each of its sub-namespaces still repeats the full name beside it as if unrelated. DataExplorer.Helpers is also declared twice, once empty and once with a class, although the header says these namespaces stand empty.

Sub-namespaces should sit inside a parent that is declared here, DataExplorer.Helpers should be declared once, and the comments should say so. Every namespace and the class must keep its full name, so that existing using lines still bind.

The declarations exist for one reason, which the header states: the MainView files' using lines name these namespaces, no file fills them, and a using line that names an unknown namespace does not compile. An empty declaration is enough to make the name exist. So the only output that matters is the set of full names, and any rearrangement is acceptable exactly as long as that set stays the same.

The present form writes every name out flat. DataExplorer.BL is declared as an empty namespace, and the next eight declarations repeat DataExplorer.BL as a prefix for Charting, Comparers, Controller and so on. Numerics, Performance, Cursors, ControlAssets and DataExplorer.Wpf follow the same pattern with fewer children. The braces of the parent say it is empty while its children stand next to it, so whoever adds or drops a name has to compare long prefixes to see what belongs where.

DataExplorer.Helpers is a separate awkwardness with the same root. It has an empty declaration in the list and a second one that holds LambdaEventWeakRef. C# merges the two, so nothing is broken, but the empty one contributes nothing and suggests that the namespace has no content. The header adds to this by saying that the namespaces stand empty, without an exception.

I nest only where the parent already has a declaration of its own. That rule can be checked by eye and covers six parents. The alternative is to go further and wrap everything under DataExplorer or under the charting root. That would give one very long block for the charting names and push most of the list a level deeper, for parents that nobody declares separately today. Names such as DataExplorer.DAL.SQLite, whose intermediate level has no declaration, therefore stay flat.

For layout, a parent with several children gets an ordinary braced block with one child per line. A parent with a single child stays on one line, as in ControlAssets with ColorPickers inside, because four lines for two empty namespaces would make the list longer without making it clearer. The existing one-line empty braces remain the style for the leaves.

Two using lines show that the meaning holds. For using DataExplorer.BL.Providers, the present code supplies the name through a declaration with the whole dotted name. Afterwards it comes from Providers inside DataExplorer.BL, and the compiler sees the same namespace, still empty. For using static DataExplorer.Helpers.LambdaEventWeakRef, the class is found today in the merged namespace of two declarations, and afterwards in the single one, under the same full name and with the same internal access.

The risk is a slip in the nesting rather than anything subtle in the language. If Fft ended up inside Performance instead of Numerics, the name ending in Numerics.Fft would vanish and a using line for it would fail to compile. Repeating a prefix inside a block would be just as wrong, since DataExplorer.BL.Tools written within DataExplorer.BL would declare a doubled name. The children therefore carry only their last segment, and each parent keeps its complete dotted name.

There is one cost I accept. A text search for a full name such as DataExplorer.BL.Charting no longer lands on its declaration here, only on the using lines. The header should therefore explain the rule, so that a reader knows to look for the parent first. It should also name DataExplorer.Helpers as the exception to the empty namespaces, and the comment beside the class should say why that namespace is missing from the list. Without those remarks someone would probably add the empty declaration again.

No runtime behaviour is involved, so a build of the project is the test that counts: each using line in the MainView files has to bind as before, including the using-static one. Beyond that, I would compare the full names declared before and after, because a name that no using line happens to need would otherwise disappear silently. The comparison should give the same set, with DataExplorer.Helpers still in it and LambdaEventWeakRef still its member.

@@ -1,31 +1,32 @@
 // Namespaces that the MainView files' using lines name and that no file fills (the company's own, the
 // charting library's and older libraries'): they stand empty so the using lines bind; nothing in them is called.
-namespace ControlAssets { }
-namespace ControlAssets.ColorPickers { }
+// A namespace with a declaration of its own here holds its sub-namespaces inside its braces.
+// DataExplorer.Helpers is the one that is not empty: it stands at the end of the file with its class.
+namespace ControlAssets { namespace ColorPickers { } }
 namespace CyriVo { }
 namespace DSPLibrary { }
-namespace DataExplorer.BL { }
-namespace DataExplorer.BL.Charting { }
-namespace DataExplorer.BL.Comparers { }
-namespace DataExplorer.BL.Controller { }
-namespace DataExplorer.BL.Locators { }
-namespace DataExplorer.BL.Overrides { }
-namespace DataExplorer.BL.Providers { }
-namespace DataExplorer.BL.Resource { }
-namespace DataExplorer.BL.Tools { }
+namespace DataExplorer.BL
+{
+    namespace Charting { }
+    namespace Comparers { }
+    namespace Controller { }
+    namespace Locators { }
+    namespace Overrides { }
+    namespace Providers { }
+    namespace Resource { }
+    namespace Tools { }
+}
 namespace DataExplorer.CS { }
 namespace DataExplorer.CdaManagement { }
 namespace DataExplorer.Charts { }
 namespace DataExplorer.Controls { }
 namespace DataExplorer.DAL.SQLite { }
 namespace DataExplorer.General { }
-namespace DataExplorer.Helpers { }
 namespace DataExplorer.Models { }
 namespace DataExplorer.UserControls { }
 namespace DataExplorer.Util { }
 namespace DataExplorer.Windows { }
-namespace DataExplorer.Wpf { }
-namespace DataExplorer.Wpf.ColorPicker { }
+namespace DataExplorer.Wpf { namespace ColorPicker { } }
 namespace Infragistics.Controls.Menus { }
 namespace Infragistics.Windows.DataPresenter.ExcelExporter { }
 namespace Kus { }
@@ -34,8 +35,7 @@
 namespace LightningChartLib.WPF.Charting.Borders { }
 namespace LightningChartLib.WPF.Charting.Collections { }
 namespace LightningChartLib.WPF.Charting.Configuration { }
-namespace LightningChartLib.WPF.Charting.Cursors { }
-namespace LightningChartLib.WPF.Charting.Cursors.Bands { }
+namespace LightningChartLib.WPF.Charting.Cursors { namespace Bands { } }
 namespace LightningChartLib.WPF.Charting.Data { }
 namespace LightningChartLib.WPF.Charting.Editors { }
 namespace LightningChartLib.WPF.Charting.EventMarkers { }
@@ -46,12 +46,16 @@
 namespace LightningChartLib.WPF.Charting.Markers { }
 namespace LightningChartLib.WPF.Charting.MouseInteraction { }
 namespace LightningChartLib.WPF.Charting.Notes { }
-namespace LightningChartLib.WPF.Charting.Numerics { }
-namespace LightningChartLib.WPF.Charting.Numerics.Fft { }
-namespace LightningChartLib.WPF.Charting.Numerics.Filters { }
-namespace LightningChartLib.WPF.Charting.Performance { }
-namespace LightningChartLib.WPF.Charting.Performance.Bulge { }
-namespace LightningChartLib.WPF.Charting.Performance.Utils { }
+namespace LightningChartLib.WPF.Charting.Numerics
+{
+    namespace Fft { }
+    namespace Filters { }
+}
+namespace LightningChartLib.WPF.Charting.Performance
+{
+    namespace Bulge { }
+    namespace Utils { }
+}
 namespace LightningChartLib.WPF.Charting.Policies { }
 namespace LightningChartLib.WPF.Charting.Series { }
 namespace LightningChartLib.WPF.Charting.SeriesData { }
@@ -70,6 +74,7 @@
 
 namespace DataExplorer.Helpers
 {
+    // The only type in this file, so its namespace is declared here and not in the list above.
     // Named by a using-static line of MainView.ResultFields.xaml.cs; none of its members is called.
     internal static class LambdaEventWeakRef { }
 }
